The server catalog only works in one direction: given a server id, it returns a display name or a three-letter code. Code that holds a name or a code, such as text from a site or typed by a user, has no way back to the id and must compare strings itself. Please make it possible to look up a listed server's id from either form, ignoring letter case and surrounding spaces and treating ZEN as ZEM. Text that matches no listed server should give a clear "not found" result, not a guess. Existing name and code results must not change.

The catalog answers one question: which name or code belongs to a numeric id. `Code` takes an id, looks it up in `Names` and cuts the first three letters, or falls back to `ServerMap.GetName` passed through `Canonical`. Nothing goes the other way. The main window hands `LiveServerCatalog.Name` of a live identity to `MatchSiteCharacterToLive`, so servers there are probably compared as text. Any code that wants the id from such text would have to walk `Names` and repeat the three-letter rule, and it would easily miss the ZEN spelling that `Canonical` knows about.

The reverse lookup belongs next to the table, since both the names and the abbreviation rule live here. I want one method, `Find`, that takes a name or a code and returns a nullable id. Separate methods for names and for codes would push the decision about which form the text has onto the caller, who often cannot tell. `Nai` shows why: it is a full name of three letters, so its name and its code are the same word. A nullable result suits the "not found" case better than zero, which could be mistaken for a real id.

For the lookup I prefer a small index built once from `Names` over a second handwritten table, because a second table would drift as soon as a server is added. The index gets its codes by calling `Code` itself, so the code shown for a listed server and the code accepted for it follow the same rule. Static fields initialise in textual order, so the index has to stand after `Names`; declared above it, the builder would meet a null table.

Case and spaces need some care. `Canonical` compares with exactly "ZEN", so "zen" passes through it unchanged. `Find` therefore trims and uppercases before calling it. The index ignores case too, which lets the uppercased key meet a name stored as "Siel". Full names go in first and codes are only added where the key is still free, so a code can never displace a real name. For `Nai` the second insertion simply does nothing, and the key still leads to 2317.

Some values make this concrete. Today `Code(1301)` gives "SIE" and `Code(2315)` gives "ZEM", and there is no call that takes either back to a number. With the lookup, `Find("SIE")` and `Find(" siel ")` both give 1301. `Find("zen")` becomes "ZEN", then "ZEM", and gives 2315, the same as `Find("Zemurru")`. `Code` keeps its body, so its results stay as they are.

The search is limited to the fixed table. `ServerMap` is only asked here for a name by id, and I would have to check whether it offers anything in reverse; guessing at ids to try would be worse than an honest null. Null, empty and blank text also give null, because unfilled text is an ordinary case of no match. One consequence is that the index is built when the class initialises, so a listed name shorter than three letters would now fail for every use of the class, not just when its own code is requested. The comment on `Code` already promises that no such name exists, so I accept that.

The most useful test is a round trip: for every entry in `Names`, both the name and `Code(id)` must lead back to the same id. It also guards against two servers sharing their first three letters, where the index would quietly keep the first one added. Beyond that I would pin "zen", a padded mixed-case name, `Nai`, an unknown word and a blank string. The descriptions need to follow as well: the file header and the class summary speak only of going from id to name or code, and the remark about what passes through `Canonical` should be clearly limited to `Code`.

@@ -1,6 +1,7 @@
 /*
  * Maps numeric server ids to display names and three-letter codes, using the fixed table first and
- * ServerMap otherwise. It also describes a downloadable release by version, size, hash and notes.
+ * ServerMap otherwise, and finds the id again from a name or code of the fixed table. It also
+ * describes a downloadable release by version, size, hash and notes.
  */
 using System;
 using System.Collections.Generic;
@@ -8,7 +9,7 @@
 
 namespace Obronex.Meter;
 
-/// <summary>Server id → name/code.</summary>
+/// <summary>Server id → name/code, and name/code → id for the listed servers.</summary>
 internal static class LiveServerCatalog
 {
     /// <summary>All 46 live servers, by id.</summary>
@@ -26,21 +27,44 @@
         [2321] = "Agnita", [2322] = "Atiel", [2323] = "Tasin"
     };
 
+    /// <summary>Names and codes of the table, each leading back to its id. Must stay below Names.</summary>
+    private static readonly Dictionary<string, int> Ids = IndexNames();
+
+    private static Dictionary<string, int> IndexNames()
+    {
+        var ids = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (id, name) in Names) ids[name] = id;
+        // Full names are in already, so a code never displaces one.
+        foreach (var id in Names.Keys) ids.TryAdd(Code(id), id);
+        return ids;
+    }
+
     /// <summary>
     /// Ids missing from the table fall through to ServerMap.GetName.
     /// </summary>
     internal static string Name(int id) => Names.GetValueOrDefault(id) ?? ServerMap.GetName(id);
 
-    /// <summary>Server code: ZEN is displayed as ZEM.</summary>
+    /// <summary>Server code: ZEN is displayed as ZEM, and Find accepts both.</summary>
     internal static string Canonical(string code) => code == "ZEN" ? "ZEM" : code;
 
     /// <summary>
     /// Table names give their first three letters uppercased: 1301 Siel gives SIE and 2315 Zemurru
-    /// gives ZEM. Every listed name has at least three letters, and only the fallback name goes
-    /// through Canonical.
+    /// gives ZEM. Every listed name has at least three letters, and in this method only the
+    /// fallback name goes through Canonical.
     /// </summary>
     internal static string Code(int id) =>
         Names.TryGetValue(id, out var name) ? name[..3].ToUpperInvariant() : Canonical(ServerMap.GetName(id));
+
+    /// <summary>
+    /// Id behind a listed name or code, ignoring case and outer spaces: "siel" and "SIE" both give
+    /// 1301. Only the fixed table is searched; blank or unlisted text gives null.
+    /// </summary>
+    internal static int? Find(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        var key = Canonical(text.Trim().ToUpperInvariant());
+        return Ids.TryGetValue(key, out var id) ? id : null;
+    }
 
 }
 
